The on-screen countdown looks the same from its first second to its last, so a player who is not reading the digits gets no visual hint that time is about to run out. Let a scene choose, in the Inspector, how many final seconds should stand out, which colour the timer label takes for them, and how strongly the label pulses with each second. The label must get its own look back when the countdown stops or is restarted with more time. Scenes that set nothing must look exactly as they do today, and events and counting must not change.

The timer keeps a float, _counter, and each frame floors it to a whole second. When that value differs from _previousCounter, the label is redrawn and events are dispatched. Nothing there touches how the label looks: the component holds references to timerLabel and titleLabel and no setting for appearance. A count at 5.75 is drawn in the same colour and size as one at 45.75, so urgency is carried by the digits alone.

The component already raises events at specific seconds, so a listener could recolour the label from outside. I don't want that. The seconds that raise events are fixed, while a scene may want its warning at any threshold. Such a listener would also have to notice a stop or a restart in order to undo its work. The component that owns the label and the count knows both at all times, so the warning belongs here.

I add three public fields next to the labels, since that is where scene setup for this component already lives. warningSeconds is the threshold, warningColor the colour, and warningPulse the relative growth at the start of each second, limited to the range 0 to 1 in the Inspector. The threshold defaults to 0, which means off. Existing scenes have no saved value for it, so they take that default and keep their look.

The threshold compares against the floored value, not the raw counter, because the floored value is what the player reads. With warningSeconds at 5, a counter of 6.0 floors to 6 and stays normal, while 5.99 floors to 5 and warns. The colour therefore changes in the same frame as the digit. Zero is included: a counter of 0.5 floors to 0, and the label stays in its warning look until the count ends.

The less obvious choice is where the check runs. The tempting spot is inside the block that runs only when the whole second changes, but that ties the look to _previousCounter, and StopTimer leaves that field alone. Suppose the count is stopped while showing 3 and then started again so that it floors to 3. Unless something else resets the field, the block is skipped and a warning placed there never comes back. Checking every frame avoids this, and the pulse needs a per-frame step anyway.

I put the check before the dispatch, not after it. A listener may stop the timer from inside an event. If the warning were evaluated afterwards with the old floored value, it could be put straight back on a label that has just been reset. With the check first, StopTimer has the last word in that frame. A listener that restarts the count instead leaves at most one frame of the old look, and the next check corrects it from the new value.

The pulse comes from the counter itself, so it needs no second clock. The part of _counter above its floor falls from nearly 1 to 0 within each second, and I scale the label by one plus warningPulse times that fraction. The label jumps up as a new digit appears and shrinks back before the next. This also keeps the pulse in step with the count: if the counter does not move, neither does the scale.

Take a threshold of 5, a pulse of 0.2 and a label at scale 1. At a counter of 5.75 the present code leaves colour and scale alone. The new code floors to 5, switches to warningColor and sets the scale to 1.15, since 0.2 times 0.75 is 0.15. At 5.25 the scale is 1.05. At 6.5 the floor is 6, above the threshold, and the label keeps its own colour and scale in both versions.

Restoring needs care because the label's own colour and scale are set in the scene, not in code. I read them at the moment the warning begins and guard that with a flag, so a running warning never records its own colour as the normal one. Reading them in Awake would be simpler, but it fixes the look too early: a label assigned or restyled after Awake would be missed. Code that builds scenes at run time makes that order likely.

There are two ways out of the warning. StopTimer calls HideWarning before it deactivates the label, so the next countdown begins with a clean look. A restart without a stop needs no handling of its own: if the counter moves from 3.4 to something that floors to 60, the next check finds 60 above the threshold and restores the label. HideWarning returns at once when no warning is showing, so stopping a count that never warned writes nothing to the label.

The setting belongs to the component, so every countdown that shares it gets the same warning. Timed encounters and the level's congratulation timeout both start this timer, and a scene with the warning on shows it for each of them. I accept that, since the wish is for a scene-level choice and the fields are public if a caller needs something different. A count shorter than the threshold warns from its first frame, which seems right. GetCounter still returns the same field, and the warning code only reads _counter, so loops that wait for it to reach zero see no difference.

Tests should first pin the default: with warningSeconds at 0, colour and scale never move over a whole count. With a threshold set, they should check the label on both sides of the boundary, and that StopTimer brings back a colour and scale that are not plain white and 1. Two more cases are worth having: a restart from inside the warning to a higher value, and a stop followed by a start on the same whole second. The class comment at the top also needs a sentence on the new option, since it summarises what the display does.

@@ -2,7 +2,8 @@
  * Scene-wide countdown and title display. StartTimer arms a seconds counter that Update drains by
  * frame time. Whenever the whole-second value changes, Update redraws an MM:SS label and
  * dispatches events keyed to specific seconds through the event hub. The count stops at zero. A
- * separate title label can be shown with its own timeout.
+ * separate title label can be shown with its own timeout. Optionally the last seconds of the count
+ * stand out: the timer label takes a warning colour and pulses until the count ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,21 @@
 	public static OnScreenTimer Instance;
 	public TextMeshProUGUI timerLabel;
 	public TextMeshProUGUI titleLabel;
+	/// <summary>
+	/// The timer label shows its warning look while the drawn value is at or below this many
+	/// seconds. Zero or less switches the warning off.
+	/// </summary>
+	public int warningSeconds = 0;
+	/// <summary>
+	/// The colour of the timer label during the warning.
+	/// </summary>
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// How much the timer label grows at the start of each warning second, relative to its own
+	/// scale. Zero keeps the size steady.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float warningPulse = 0f;
 	private float _counter;
 	public virtual EventHub<OnScreenTimer, EventHubArgument<OnScreenTimerEvents>, OnScreenTimerEvents> EventHub { get; protected set; }
 	private bool _started;
@@ -30,6 +46,12 @@
 	/// dispatches.
 	/// </summary>
 	private int _previousCounter = -1;
+	private bool _warningShowing;
+	/// <summary>
+	/// The timer label's own look, read when a warning begins and put back when it ends.
+	/// </summary>
+	private Color _normalColor;
+	private Vector3 _normalScale;
 
 	public bool Started
 	{
@@ -65,6 +87,7 @@
 	public void StopTimer()
 	{
 		_started = false;
+		HideWarning();
 		timerLabel.gameObject.SetActive(false);
 		_counter = 0f;
 	}
@@ -92,6 +115,47 @@
 		return _counter;
 	}
 
+	/// <summary>
+	/// Shows, animates or drops the warning look for the given whole-second value.
+	/// </summary>
+	private void UpdateWarning(int floredCounter)
+	{
+		if (warningSeconds <= 0 || floredCounter > warningSeconds)
+		{
+			HideWarning();
+			return;
+		}
+
+		if (!_warningShowing)
+		{
+			ShowWarning();
+		}
+
+		// The fraction falls from almost 1 to 0 within each second, so the label jumps up when the
+		// value changes and shrinks back before the next one.
+		float fraction = _counter - floredCounter;
+		timerLabel.transform.localScale = _normalScale * (1f + warningPulse * fraction);
+	}
+
+	private void ShowWarning()
+	{
+		_normalColor = timerLabel.color;
+		_normalScale = timerLabel.transform.localScale;
+		timerLabel.color = warningColor;
+		_warningShowing = true;
+	}
+
+	private void HideWarning()
+	{
+		if (!_warningShowing)
+		{
+			return;
+		}
+		timerLabel.color = _normalColor;
+		timerLabel.transform.localScale = _normalScale;
+		_warningShowing = false;
+	}
+
 	// Warning: Better not to touch it, 'cos it's timing events works perfect
 	private void HandlerEventsDispatch(int floredCounter)
 	{
@@ -130,6 +194,9 @@
 		if (_started)
 		{
 			int floredCounter = Mathf.FloorToInt(_counter);
+			// Runs every frame and before the events, so a listener that stops the timer leaves the
+			// label in its normal look.
+			UpdateWarning(floredCounter);
 			if (_previousCounter != floredCounter)
 			{
 				HandlerEventsDispatch(floredCounter);
